The character information panel shows the Unicode value only as hex digits, so while editing a font you have to look up a code such as 00E9 or 2192 to know which character the glyph is meant to be. The CHAR field does not help much either, because it is a short name rather than the character. Please make the Unicode line also show the actual character next to the hex value, for example "0041  (A)". Codes with nothing visible to show, such as control characters, spaces, unassigned or out-of-range values, should keep showing just the hex.

Today `DrawCharacterInfo` builds the Unicode line as the padded heading followed by `character.Unicode.ToString("X4")`. That gives at least four uppercase hex digits, so code 65 appears as "Unicode (hex):        0041" and nothing else. The label is the only place in this panel that ties the glyph to its code, and reading raw hex back into a character is exactly the lookup a font editor should not have to do.

The wanted result is to append the character itself in parentheses after the hex digits, preceded by two spaces. It belongs on the same line because it is the same value in another form. A seventh line would change the six-line layout that the fallback headings keep when `theFont` is null.

The work goes into a small private static helper. It takes the code as an `Int64` and returns either "  (x)" or an empty string. The call site passes `Convert.ToInt64(character.Unicode)`. `Unicode` is numeric, since `ToString("X4")` compiles on it, so one of the `Convert.ToInt64` overloads fits whatever integer width the property has. Returning an empty string on every doubtful path means the hex text is never lost or altered. A value that cannot be displayed produces exactly the line it produces today.

Not every number can become a string. `Char.ConvertFromUtf32` throws for anything below zero, above 0x10FFFF, or in the surrogate range 0xD800–0xDFFF. A paint handler must not throw on a badly formed font, so the helper checks those ranges first and returns "". Among valid code points, some would draw as nothing or as a box. To catch those I use `CharUnicodeInfo.GetUnicodeCategory(string, int)`, which also reads a surrogate pair correctly for code points above the BMP. Control, Format, the three separator categories, PrivateUse and OtherNotAssigned all return "". That needs `System.Globalization`, which the file does not import yet. I chose the category test over a hand-written range list because the platform already knows these categories and stays current with Unicode.

The ampersand is the edge case this file already knows about. The CHAR field doubles a lone "&" because a Windows Forms label takes one ampersand as a mnemonic prefix. Code 0x26 would hit the same problem inside the parentheses, so the helper doubles it too. I leave the existing CHAR-field handling exactly as it is, because changing how other strings with ampersands display is outside this request.

Some examples, old and new:
- Code 65: "Unicode (hex):        0041" becomes "Unicode (hex):        0041  (A)".
- Code 0x26: "0026" becomes "0026  (&&)" in the text, which the label shows as "0026  (&)".
- Code 10 (Control) and code 0x20 (SpaceSeparator) stay "000A" and "0020".
- A surrogate such as 0xD800 stays "D800" and does not risk an exception.

The line gets at most a few characters longer, one glyph or a surrogate pair plus four characters. The label probably has room for that, but its width still has to be checked against the longest case. `DrawFontInfo` is unaffected. The public method signatures stay the same, so the two calls from `FontFactory` keep working as they are. The summary on `DrawCharacterInfo` and the comment above the Unicode line are updated to mention the character in parentheses.

A test should pin down these cases:
- A printable letter gives "  (A)".
- 0x26 gives the doubled ampersand.
- A control code, a space, a lone surrogate, a negative value and 0x110000 each give an empty suffix.
- A code point above 0xFFFF that is assigned, such as 0x1F600, gives a two-`char` string in parentheses.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FontFactory
@@ -21,7 +22,8 @@
 
             /// <summary>
             /// Reads the character at CharacterIndex in the current font and writes six lines into
-            /// characterInfo; with no font loaded the label shows the headings alone.
+            /// characterInfo; with no font loaded the label shows the headings alone. The Unicode
+            /// line also shows the character itself in parentheses when it can be printed.
             /// </summary>
             public static void DrawCharacterInfo(object sender, System.Windows.Forms.PaintEventArgs e)
             {
@@ -49,8 +51,11 @@
                     if(c == "&")
                         c = "&&";
                     charFieldLine = "CHAR field:           " + c;
-                    // "X4" gives at least four uppercase hex digits, so 65 is shown as "0041".
-                    unicodeLine = "Unicode (hex):        " + character.Unicode.ToString("X4");
+                    // "X4" gives at least four uppercase hex digits, so 65 is shown as "0041"; the
+                    // character the code stands for follows in parentheses when it can be printed,
+                    // giving "0041  (A)".
+                    unicodeLine = "Unicode (hex):        " + character.Unicode.ToString("X4")
+                        + UnicodeGlyphSuffix(Convert.ToInt64(character.Unicode));
                     Int32 w = character.Width;
                     // In a fixed-width font the font's Width replaces the character's own width,
                     // so every character reports the same value.
@@ -151,5 +156,47 @@
             }
 
         #endregion
+
+        #region Private methods
+
+            /// <summary>
+            /// Returns the character that a Unicode code point stands for, in parentheses and
+            /// preceded by two spaces, or an empty string when there is nothing printable to show.
+            /// </summary>
+            private static string UnicodeGlyphSuffix(Int64 code)
+            {
+                // Values past the last code point and lone surrogate halves cannot be turned
+                // into a string.
+                if(code < 0 || code > 0x10FFFF)
+                    return "";
+                if(code >= 0xD800 && code <= 0xDFFF)
+                    return "";
+
+                string glyph = Char.ConvertFromUtf32((Int32)code);
+
+                // Controls, spaces, format marks, private-use and unassigned code points would
+                // show as nothing or as a box, so they are left out.
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(glyph, 0);
+                switch(category)
+                {
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                    case UnicodeCategory.PrivateUse:
+                    case UnicodeCategory.OtherNotAssigned:
+                        return "";
+                }
+
+                // As with the CHAR field, a single ampersand would be taken as a mnemonic
+                // prefix, so it is doubled to display a literal "&".
+                if(glyph == "&")
+                    glyph = "&&";
+
+                return "  (" + glyph + ")";
+            }
+
+        #endregion
     }
 }
